Command #240 silently cuts a long tag that does not fit into its 24 bytes. After creating the command, a caller cannot tell what the device will be asked to store, or that part of the tag is lost. This matters most for non-ASCII tags, where 24 characters can need more than 24 bytes. Let callers read, before sending, the tag as it will be stored and whether it was shortened. The cut must also fall between whole characters: today it can split a surrogate pair and send a replacement character. Other requests must stay byte for byte the same.

The constructor takes any string and runs it through SetStringLength, which pads or cuts it to 24 characters. GetData then encodes that as UTF-8 and drops trailing characters until the result fits in DataLength bytes. So there are two cuts, one counted in characters and one in bytes, and neither leaves a trace for the caller. LongTag does not help, because the constructor never assigns it.

That is a real gap for a write command. An operator types a tag, the command goes out, and the device holds something shorter. With plain ASCII a user interface could count to 24 itself, but with accented letters it would have to repeat the UTF-8 arithmetic buried in GetData. The command already knows the answer, so it should offer it.

I want two read-only facts on the command: TagToWrite, the tag the request carries without padding, and IsTagShortened. Throwing on an oversized tag is the obvious alternative, but the constructor accepts such input today and callers may depend on that. Filling LongTag in the constructor is also tempting, yet it would blur a requested tag with one taken from a reply, and code that finds LongTag unset before a reply would see a difference. Separate members keep both meanings clean, and the summary of LongTag can say which side it belongs to.

To report the final tag at construction time, the byte-based cut has to happen there and not in GetData. Once it does, the character-based step has no job of its own. Every UTF-16 unit costs at least one byte, so a prefix that fits in 24 bytes never has more than 24 units. Padding to 24 characters is redundant as well, since the loop at the end of GetData fills the remaining bytes with spaces. I therefore replace SetStringLength with CutToByteCount, keep _longTag unpadded, and let GetData only encode and pad.

Looking at the cut closely shows a flaw that would make the reported tag wrong. The present loop removes one UTF-16 unit at a time. Take 21 ASCII letters followed by one emoji, which is 23 units and 25 bytes. It is padded to 24 units and 26 bytes; dropping the space gives 25 bytes, and dropping the low surrogate leaves a lone high surrogate. UTF8Encoding writes that as the three-byte replacement character, the total is exactly 24, and the loop stops. The device gets 21 letters and a replacement character nobody typed.

CutToByteCount refuses to stop between the two halves of a pair. For the same input it starts at 23 units, finds 25 bytes and steps to 22, where Char.IsSurrogatePair sees that the cut would split the emoji, so it steps to 21. GetData then sends the 21 letters and three spaces, TagToWrite holds the 21 letters, and IsTagShortened is true. This is the only kind of input whose request bytes change, and the task asks for that.

Ordinary tags come out as before. "STACJA ŁÓDŹ" has 11 characters and 14 bytes. Today it is padded to 24 characters and 27 bytes, loses three spaces in the loop and goes out as 14 bytes plus ten spaces. With the new code it is kept whole, encoded to 14 bytes and followed by the same ten spaces, and IsTagShortened is false. A 30-letter ASCII tag still sends its first 24 letters, but now the flag is true. An empty tag, which the stub for this command passes when it parses incoming data, still gives 24 spaces and is not shortened.

The flag needs a sensible idea of loss. Trailing blanks cannot be told apart from padding, so I compare TagToWrite with the trimmed input; "PT1" with thirty spaces behind it does not count as shortened. TagToWrite goes through TrimRubbish, so it matches the form a reply is given: text up to the first NUL, without trailing blanks. A tag with a NUL inside still goes out unchanged, but whatever follows the NUL would not be read back, so the flag is true there.

Two small points remain. CutToByteCount reads text.Length first, so a null tag fails in the constructor with the same exception as now. A lone surrogate that the caller supplies in a tag that fits is still encoded as a replacement character, as it is today; that is malformed input and not a product of the cut, so I leave it alone.

Tests should pin the request bytes for a short ASCII tag, "STACJA ŁÓDŹ" and a 30-letter tag, together with both new properties. The emoji after 21 letters needs its own case, asserting three trailing spaces, and the same emoji after 20 letters should fit exactly and survive. A tag with only excess trailing spaces should leave the flag false, and LongTag should still be null before any reply is parsed.

@@ -16,26 +16,51 @@
 
         // command fields
         //--------------- 
+        // Not padded, and never longer than 24 bytes in UTF-8.
         private readonly String _longTag;
 
         /// <summary>
         /// Creates and initializes a new instance of the <see cref="Command240"/> class.
         /// </summary>
         /// <param name="device">Object for device instance</param>
-        /// <param name="longTag">New long tag</param>
+        /// <param name="longTag">
+        /// New long tag. Characters that do not fit in 24 bytes of UTF-8 are cut off, see
+        /// <see cref="IsTagShortened"/>.
+        /// </param>
         public Command240(Device device, String longTag) : base(240, device, "Write long tag")
         {
-            // The tag is padded or cut to exactly 24 characters before GetData encodes it.
-            _longTag = SetStringLength(longTag, DataLength);
+            // The tag is cut here, so that the result is known before the command is sent.
+            _longTag = CutToByteCount(longTag, DataLength);
+            TagToWrite = TrimRubbish(_longTag);
+            // Trailing spaces look the same as padding, so losing them does not count.
+            IsTagShortened = TagToWrite != longTag.TrimEnd();
         }
 
         /// <summary>
-        /// Gets the long tag
+        /// Gets the long tag from the reply. It is not set before a reply is parsed.
         /// </summary>
         /// <value>
         /// The long tag which consists of maximum of 24 characters.
         /// </value>
         public String LongTag { get; private set; }
+
+        /// <summary>
+        /// Gets the long tag as the device is asked to store it
+        /// </summary>
+        /// <value>
+        /// The part of the new long tag that fits in the request, up to the first NUL and
+        /// without trailing spaces, which is the form <see cref="SetData"/> gives to a reply.
+        /// </value>
+        public String TagToWrite { get; private set; }
+
+        /// <summary>
+        /// Gets whether a part of the new long tag is lost when it is written
+        /// </summary>
+        /// <value>
+        /// True if <see cref="TagToWrite"/> differs from the new long tag by more than trailing
+        /// spaces.
+        /// </value>
+        public Boolean IsTagShortened { get; private set; }
 
         /// <summary>
         /// Parse data from the response and sets all the values to fields accordingly
@@ -58,15 +83,8 @@
         public override Byte[] GetData()
         {
             var data = new Byte[DataLength];
-            // Trailing characters are dropped until the UTF-8 output fits in 24 bytes; the rest
-            // is padded with spaces.
-            var encoding = new UTF8Encoding();
-            var tag = _longTag;
-            while (encoding.GetByteCount(tag) > DataLength)
-            {
-                tag = tag.Substring(0, tag.Length - 1);
-            }
-            var count = encoding.GetBytes(tag, 0, tag.Length, data, 0);
+            // The constructor has cut the tag to fit; the rest is padded with spaces.
+            var count = new UTF8Encoding().GetBytes(_longTag, 0, _longTag.Length, data, 0);
             for (var i = count; i < DataLength; i++)
             {
                 data[i] = (Byte) ' ';
@@ -83,20 +101,22 @@
         }
 
         /// <summary>
-        /// Pads with spaces or truncates. For example, a 30-character input keeps its first 24
-        /// characters, and "PT1" gets 21 trailing spaces.
+        /// Drops trailing characters until the UTF-8 output fits in the given number of bytes.
+        /// For example, with 24 bytes a 30-letter ASCII input keeps its first 24 letters, and
+        /// "PT1" stays as it is. A surrogate pair is kept or dropped as a whole.
         /// </summary>
-        private static String SetStringLength(String text, Int32 length)
+        private static String CutToByteCount(String text, Int32 maxBytes)
         {
-            if (text.Length > length)
+            var encoding = new UTF8Encoding();
+            // Each UTF-16 unit takes at least one byte, so a longer text can never fit.
+            var length = Math.Min(text.Length, maxBytes);
+            while (length > 0 &&
+                   (Char.IsSurrogatePair(text, length - 1) ||
+                    encoding.GetByteCount(text.Substring(0, length)) > maxBytes))
             {
-                return text.Substring(0, length);
+                length--;
             }
-            if (text.Length < length)
-            {
-                return text + new String(' ', length - text.Length);
-            }
-            return text;
+            return text.Substring(0, length);
         }
     }
 }
